The popup base view model declares parameter names for the title, message and closing flags, but nothing in it reads them. Every popup has to copy them out of the navigation parameters itself. Closing is also loosely enforced:

- The close command stays executable when closing is not allowed.
- Background-tap closing can be switched on while closing itself is off.
- Once closing is switched off, switching it back on never restores background-tap closing.
- A background tap and the close command can both act on one popup.

The base class should apply these parameters on initialization and keep the closing flags and command consistent, so a popup closes at most once.

The class holds a title, a message and two flags, `CanClose` and `CanCloseByBackground`. It exposes four constants, `TitleKey`, `MessageKey`, `CanCloseKey` and `CanCloseByBackgroundKey`, which are described as parameter names for passing popup settings. Yet `Initialize` is an empty virtual method, so the constants promise a feature the class does not deliver. Every derived popup that wants those settings has to repeat the same lookups. The simple text popup's view model overrides `Initialize` and already calls `base.Initialize(parameters)`. So a base implementation that reads the parameters plugs in with no change on that side. Any lookups it does itself after the base call simply run again on values that are already set.

The closing flags have two rough edges. The `CanClose` setter uses the `SetProperty` callback to force `CanCloseByBackground` to false when closing is turned off. Nothing restores it when closing is turned back on, and the comment there says so plainly. If a popup temporarily blocks closing while it does some work, switching `CanClose` from true to false to true leaves the state as `CanClose` true and `CanCloseByBackground` false. The background tap stays dead for the rest of the popup's life.

The other edge is the opposite case. `CanCloseByBackground` has a plain setter. So after `CanClose = false`, a later `CanCloseByBackground = true` yields true while `CanClose` is false. The page checks only `CanCloseByBackground` before calling `ClosePopup`. A background tap would then close a popup that was told it may not close.

To fix both, I want the background flag to be effectively "requested and allowed". I keep a separate `_backgroundCloseRequested` field that records whatever was last assigned to `CanCloseByBackground`. The stored `_canCloseByBackground`, which is the value the getter returns and the page reads, becomes `value && _canClose`. When `CanClose` changes, a small `OnCanCloseChanged` method recomputes that stored value from `_canClose && _backgroundCloseRequested`. It goes through `SetProperty` with `nameof(CanCloseByBackground)`, so the binding is notified only when the effective value actually moves.

I prefer this to simply setting `CanCloseByBackground = true` inside the callback. That would overwrite a deliberate "no background close" choice the caller made before disabling `CanClose`. I also prefer it to computing the getter from both fields, because then `SetProperty` would not raise change notifications for the derived value.

Take the blocking sequence as the first example. The flags start true and true. Today, setting `CanClose` to false and back to true ends at true and false. With the new lines, the false step stores background as false but leaves `_backgroundCloseRequested` at true. The true step recomputes `true && true`, so the state ends at true and true. If the caller had set `CanCloseByBackground = false` first, the requested value is false, and re-enabling `CanClose` keeps background at false, as it should.

The second example is `CanClose = false` followed by `CanCloseByBackground = true`. Today that gives false and true. Now it gives false and false, and the true is remembered until closing is allowed again.

The close command needs the same discipline. Today `CloseCommand` is an expression-bodied property that creates a new `DelegateCommand` on every read, with no can-execute predicate. Its state can never be raised, and a button bound to it is always enabled. I make the command lazily created and kept in `_closeCommand`, with `CanExecuteClose` returning `_canClose && !IsClosed`. `OnCanCloseChanged` and both close paths call `RaiseCanExecuteChanged`. Keeping a single instance is needed here, because raising the change on a fresh instance the view never bound to would do nothing.

`OnClose` also checks `!_canClose` itself. A command can still be invoked directly even when a binding would disable it.

`OnClose` already sets `IsClosed` so the command pops at most once. `ClosePopup` does not touch `IsClosed`, though. After a background tap removes the page, the command would still be armed. Because `OnClose` pops whatever popup is on top, a late tap on the command could pop an unrelated popup underneath. In the reverse order, a background tap while the command's pop animation runs could find the page still on the stack and remove it a second time.

So `ClosePopup` now returns early when `IsClosed` is set. Otherwise it checks the stack as before, sets `IsClosed` and refreshes the command. `IsClosed` keeps its private setter and its protected getter. The comments in both methods have to change, since "closes at most one popup through the command" now covers both paths.

For the parameters, `Initialize` calls a new protected `ApplyPopupParameters`, so a derived class that overrides `Initialize` without calling the base can still opt in. It returns early on null parameters. Each key is read with the `TryGetValue` that Prism's `INavigationParameters` offers: a string for the title and message, a bool for the two flags. A missing key leaves the current value alone, so the defaults of true for both flags survive when nothing is passed.

I apply `CanClose` before `CanCloseByBackground`, although with the requested-value field the order does not change the outcome. For example, `CanCloseKey` false with `CanCloseByBackgroundKey` true gives background false either way, and it gives background true later if `CanClose` is re-enabled. The constants keep their values, since callers may already build parameters from them.

Several comments become false and need mending:

- the file header
- the constants summary
- the field summary
- the `CanClose` comment
- the hooks summary, which calls every hook empty, although `Initialize` now does work

The hooks summary should now also tell derived classes to call the base.

Callers see a few changes:

- `CanCloseByBackground` now reads false whenever `CanClose` is false.
- A background tap after the command starts closing does nothing.
- The command reports itself disabled while closing is not allowed or has begun.
- Popups receive their title, message and flags from parameters without code of their own.

The page's `_vm.CanCloseByBackground` check and `_vm.ClosePopup(this)` call still compile and behave as before in the normal case.

Tests should pin down four things:

- The false-then-true round trip of `CanClose` restores background closing only when it was requested.
- Setting `CanCloseByBackground` to true while `CanClose` is false keeps it false, and that a property-changed event fires for it when `CanClose` flips.
- `CloseCommand.CanExecute()` is false after `CanClose = false` and after one execution, and the same instance is returned on each read.
- `Initialize` with each key present, and with none, sets or keeps the four properties accordingly.

@@ -1,8 +1,10 @@
 /*
  * Base view model for popup pages: it holds a bindable title, message and two closing flags, and
- * closes popups through the injected IPopupNavigation stack. Turning CanClose off also turns off
- * closing by a background tap. CloseCommand pops the top popup once, guarded by IsClosed, while
- * ClosePopup removes one given page.
+ * closes popups through the injected IPopupNavigation stack. The title, message and flags can be
+ * passed as navigation parameters and are applied on Initialize. Turning CanClose off also turns
+ * off closing by a background tap, and turning it on again restores the background preference.
+ * CloseCommand pops the top popup once and is disabled while closing is not allowed, while
+ * ClosePopup removes one given page; both are guarded by IsClosed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Parameter names under which popup settings can be passed as navigation parameters; each
-        /// constant's value equals its own name.
+        /// constant's value equals its own name. Initialize applies any of them that are present.
         /// </summary>
         public const string TitleKey = nameof(TitleKey);
         public const string MessageKey = nameof(MessageKey);
@@ -30,9 +32,13 @@
         private string _message;
         /// <summary>
         /// Both flags start as true, so a popup can be closed unless a caller turns this off.
+        /// _backgroundCloseRequested keeps the background preference last asked for, so it can
+        /// come back when CanClose is turned on again.
         /// </summary>
         private bool _canClose = true;
         private bool _canCloseByBackground = true;
+        private bool _backgroundCloseRequested = true;
+        private DelegateCommand _closeCommand;
 
         public INavigationService NavigationService { get; private set; }
         public IPopupNavigation PopupNavigation { get; private set; }
@@ -54,23 +60,25 @@
         {
             get => _canClose;
             // Prism runs the callback only when the value actually changes. Setting false forces
-            // CanCloseByBackground to false, but setting true again leaves it false.
-            set => SetProperty(ref _canClose, value, () =>
-            {
-                if (!_canClose)
-                {
-                    CanCloseByBackground = false;
-                }
-            });
+            // CanCloseByBackground to false, and setting true again restores the background
+            // preference last asked for.
+            set => SetProperty(ref _canClose, value, OnCanCloseChanged);
         }
 
         public bool CanCloseByBackground
         {
             get => _canCloseByBackground;
-            set => SetProperty(ref _canCloseByBackground, value);
+            // The value is remembered as the wanted preference, but it only takes effect while
+            // CanClose is true.
+            set
+            {
+                _backgroundCloseRequested = value;
+                SetProperty(ref _canCloseByBackground, value && _canClose);
+            }
         }
 
-        public DelegateCommand CloseCommand => new DelegateCommand(OnClose);
+        public DelegateCommand CloseCommand =>
+            _closeCommand ?? (_closeCommand = new DelegateCommand(OnClose, CanExecuteClose));
 
         public BasePopupViewModel(INavigationService navigationService, IPopupNavigation popupNavigation)
         {
@@ -78,30 +86,40 @@
             this.PopupNavigation = popupNavigation;
         }
 
+        private void OnCanCloseChanged()
+        {
+            SetProperty(ref _canCloseByBackground, _canClose && _backgroundCloseRequested, nameof(CanCloseByBackground));
+            CloseCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteClose() => _canClose && !IsClosed;
+
         private async void OnClose()
         {
             // Pops whichever popup is on top of the stack, not necessarily the one bound to this
-            // view model, so a second tap while it closes would pop another popup.
-            if (IsClosed) return;
-            // IsClosed is never reset here, so this view model closes at most one popup through
-            // the command.
+            // view model, so the command stays disabled once closing has started.
+            if (IsClosed || !_canClose) return;
+            // IsClosed is never reset, so this view model closes at most one popup, whether
+            // through the command or through ClosePopup.
             IsClosed = true;
+            CloseCommand.RaiseCanExecuteChanged();
             await PopupNavigation.PopAsync(animate: true);
         }
 
         internal async void ClosePopup(PopupPage page)
         {
             // Pages not on the popup stack are skipped, so calling this for a page that is already
-            // removed does nothing.
-            if (PopupNavigation.PopupStack.Contains(page))
-            {
-                await PopupNavigation.RemovePageAsync(page, animate: true);
-            }
+            // removed, or after the command has started closing, does nothing.
+            if (IsClosed || !PopupNavigation.PopupStack.Contains(page)) return;
+            IsClosed = true;
+            CloseCommand.RaiseCanExecuteChanged();
+            await PopupNavigation.RemovePageAsync(page, animate: true);
         }
 
         /// <summary>
-        /// Empty navigation and lifecycle hooks that Prism calls; derived popup view models
-        /// override only the ones they need.
+        /// Navigation and lifecycle hooks that Prism calls; derived popup view models override
+        /// only the ones they need. Only Initialize does work here, applying the popup
+        /// parameters, so overrides of it should call the base.
         /// </summary>
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -113,7 +131,33 @@
 
         public virtual void Initialize(INavigationParameters parameters)
         {
+            ApplyPopupParameters(parameters);
+        }
 
+        /// <summary>
+        /// Copies the title, message and closing flags from the parameters under the keys above.
+        /// Keys that are missing leave the current value as it is.
+        /// </summary>
+        protected void ApplyPopupParameters(INavigationParameters parameters)
+        {
+            if (parameters == null) return;
+
+            if (parameters.TryGetValue(TitleKey, out string title))
+            {
+                Title = title;
+            }
+            if (parameters.TryGetValue(MessageKey, out string message))
+            {
+                Message = message;
+            }
+            if (parameters.TryGetValue(CanCloseKey, out bool canClose))
+            {
+                CanClose = canClose;
+            }
+            if (parameters.TryGetValue(CanCloseByBackgroundKey, out bool canCloseByBackground))
+            {
+                CanCloseByBackground = canCloseByBackground;
+            }
         }
 
         public virtual Task InitializeAsync(INavigationParameters parameters)
